When the download form has no preferred address, it raises an error on purpose only to reach the backup address, and the steps that work out the file name and local path are written twice. Make the order of the two addresses readable at a glance, with the saving steps described once. What gets downloaded, where it is saved and what counts as success must not change.

The last part of Do has two candidate addresses, path2 and path, and wants path2 first with path as the backup. Today that choice is carried by exceptions. Inside the try block, a non-empty path2 is downloaded, while an empty one leads to a bare InvalidOperationException whose only purpose is to land in the catch directly below. The catch therefore serves two different situations, a download that really failed and an address that was never there, and a reader has to work out that the throw is not an error at all. The file name and localPath computation also appears in both halves, so any change to how files are placed under exeDir has to be made twice.

I want the decision to read as plain conditions. If path2 is not empty, I try it and remember whether it was saved. If nothing was saved and path is not empty, I save from path. The shared steps, taking the text after the last slash, appending it to exeDir and calling webClient.DownloadFile, move into one small private method. A loop over both addresses would also remove the repetition, but the two attempts treat failure differently: a failure on path2 is swallowed, while a failure on path has to escape to the outer catch. A loop would need a special case for the last item, which is no clearer than what is there now.

Take path2 as "" and path ending in "/setup.zip". At present fileName is first computed as an empty string, localPath becomes just exeDir, the exception is thrown and caught, and then both values are computed again before setup.zip is saved under exeDir. Under the new lines the path2 step is skipped and setup.zip is saved under exeDir straight away. If path2 ends in "/a.zip" and its download throws, both forms go on to path and save under the name taken from path.

One case deserves care because it is easy to alter by accident. When path2 fails and path is empty, the present code downloads nothing and lets the run finish without an exception. That is debatable, but turning it into a failure would change what the form reports, so I keep it and keep the comment that says so. The catch around the first attempt stays untyped, since narrowing it to WebException could let other errors past the backup. Name and path building for path2 also still happens inside that try, because the new method does it.

A test should pin four outcomes: path2 works and path is never requested; path2 is empty and path is used; path2 fails and path is used; path2 fails with path empty and no exception comes out. It should also check that a failure on path still propagates. The form holds its own webClient, so such a test probably needs a small local server. The constructor is not involved, so the call in JJB that opens the form is unaffected.

@@ -132,32 +132,25 @@
                     throw new Exception("没有获取到下载路径");
                 }
 
-                string fileName = "";
-                string localPath = "";
-                try
+                bool saved = false;
+                if (path2 != "")
                 {
-                    fileName = path2.Substring(path2.LastIndexOf('/') + 1); // 获取文件名
-                    localPath = exeDir +  fileName; // 构造本地保存路径
-
-                    if (path2 != "")
+                    try
                     {
-                        webClient.DownloadFile(path2, localPath);
+                        SaveToExeDir(path2);
+                        saved = true;
                     }
-                    else
+                    catch
                     {
-                        throw new InvalidOperationException();
+                        // Not a failure of the run yet: path is tried next.
                     }
                 }
-                catch
+
+                // An exception from this fallback download propagates to the outer catch; an
+                // empty path downloads nothing and the run still counts as success.
+                if (!saved && path != "")
                 {
-                    fileName = path.Substring(path.LastIndexOf('/') + 1); // 获取文件名
-                    localPath = exeDir + fileName; // 构造本地保存路径
-                    // An exception from this fallback download propagates to the outer catch; an
-                    // empty path downloads nothing and the run still counts as success.
-                    if (path != "")
-                    {
-                        webClient.DownloadFile(path, localPath);
-                    }
+                    SaveToExeDir(path);
                 }
 
                
@@ -168,6 +161,14 @@
                 ifDoSuccess = false;
             }
         }
+
+        private void SaveToExeDir(string url)
+        {
+            string fileName = url.Substring(url.LastIndexOf('/') + 1); // 获取文件名
+            string localPath = exeDir + fileName; // 构造本地保存路径
+            webClient.DownloadFile(url, localPath);
+        }
+
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Do catches its own exceptions, so failure is reported through ifDoSuccess rather
